The size-unit check is one fact test that pins a few values: the Byte-to-Kb switch, 3 Gb in bytes, 1536 bytes in Kb, and 2 Mb in Kb. Nothing covers the Kb-to-Mb or Mb-to-Gb switches, conversions toward a larger unit, conversions spanning several units, or a unit converted to itself. When it fails, it also stops at the first bad value and hides the rest. The size arithmetic should be covered unit by unit, with every case reported on its own and every value checked today kept.

The present `UnitInformationChoosesTheUnitAndConverts` fact puts six assertions in one method. It checks where `GetMinUnit` leaves Byte (512 stays, 513 moves to Kb) and that a value built as 3 Gb reports Gb. It checks that 3 Gb is 3221225472 bytes, that 1536 bytes is 1.5 Kb, and that `Convert` turns 2 Mb into 2048 Kb. Each of these is a point sample. The class probably exists so the launcher can show download and install sizes in a readable unit. A wrong switch at the Mb or Gb boundary, or a conversion that only works downward, would show as a badly scaled size, and no test covers it.

The comment in the fact already states the rule the samples show: the switch lies just above 512 of the smaller unit. The same rule should hold one step higher. 512 Kb is 524288 bytes and should stay in Kb, while 524289 bytes should move to Mb. 512 Mb is 536870912 bytes and should stay in Mb, while 536870913 should reach Gb. Suppose the class instead switches once the amount in the next unit exceeds one half. That reading gives the same answers for these inputs, because 524289 / 1024 is just over 512 Kb and just over half a Mb. The two obvious readings of the rule agree here, so these pairs are a fair way to pin the boundaries.

I want each case reported on its own, so I am turning the fact into xUnit theories with inline data. The code's own shape points to a simpler option: keep adding `Assert.Equal` lines to the one fact. That has the weakness this task is about. The first failing line hides every later one, and a boundary regression at Mb would mask a conversion regression at Gb. Theories also keep the table of inputs and expected values readable next to each other, and that table is what a reviewer of this arithmetic cares about.

The split follows the four things the class offers. One theory covers `GetMinUnit` from a raw byte count. Another covers a value built from a unit and a whole amount: its `Byte` figure, and that `GetMinUnit` gives back the unit it was built in. A third covers the `Kb` property, and a fourth covers the static `Convert`. Every current assertion moves into one of them as a data row. 512→Byte and 513→Kb join the boundary rows, and (Gb, 3) gives 3221225472 bytes and Gb. 1536 gives 1.5 Kb, and Convert(Mb, Kb, 2) gives 2048. No check is lost or loosened.

For the new rows I keep to amounts whose results are exact in binary floating point. 512 bytes is 0.5 Kb and 1024 bytes is 1.0 Kb. Convert(Kb, Mb, 2048) is 2 and Convert(Byte, Gb, 1073741824) is 1. Convert(Gb, Byte, 1) is 1073741824. Exact equality on doubles is then safe, and I need no tolerance argument that would weaken the check. Converting Kb to Kb with 7 should give 7, which guards against an off-by-one in whatever scale table `Convert` walks. The reverse rows matter most, because today nothing calls `Convert` toward a larger unit at all.

Parameter types need care, since the signatures are probably long- or double-based and I do not want the theories to depend on which. The existing fact passes plain int literals to the byte constructor, to the unit constructor and to `Convert`. I keep the input parameters as `int`, which converts implicitly to long or double. Every value I use, up to 1073741824 (2^30) and 536870913, fits in an int. Expected byte counts are `long` and expected conversions are `double`. `Assert.Equal` then infers a common type with whichever numeric type the class returns.

On top of the per-row theories I add a structural check over neighbouring units. A `TheoryData` member lists Byte→Kb, Kb→Mb and Mb→Gb. A theory fed from it asserts that one of the upper unit converts to 1024 of the lower, that 1024 of the lower converts to one of the upper, and that one whole upper unit is still chosen as the upper unit. If a scale factor drifts for a single pair, this names the pair directly, whereas the sampled rows might only hit it indirectly. The member sits beside the constructor, where shared test data belongs. The theory goes at the end of the class so the unit tests read in a natural order.

Two examples compare the old and new behaviour. Take 524289 bytes. The current fact never constructs it, so whether it becomes Mb is untested. The new boundary theory expects `UnitInformation.Unit.Mb`, and the row just below it, 524288, expects Kb. Take Convert(Kb, Mb, 2048). Today nothing asserts it. The new conversion theory expects exactly 2.0, and the neighbour theory separately expects Convert(Kb, Mb, 1024) to give 1.

Edge cases I leave alone: zero and negative byte counts. Their chosen unit is a design choice I cannot read from the rule the fact documents, and pinning a guess would make the test wrong rather than sharper. I start the boundary table at 1 byte, which any reading of the rule keeps in Byte. The (Byte, 5) row checks that a value built directly in bytes keeps its count and reports Byte. This is the degenerate case of the unit constructor.

Nothing outside the unit tests changes. The request and migration tests, the portal fixture and `LauncherTest` are untouched. The theories need no new import, since `Xunit` already brings `Theory`, `InlineData`, `MemberData` and `TheoryData`. The header comment mentions the size-unit arithmetic, and I widen its wording to say the arithmetic is now checked across every unit. The old comment inside the fact becomes a comment on the boundary theory that spells out all three switches with their byte values, so it stays true.

What the tests pin down is this. Each of the three switches lies just above 512 of the smaller unit. A whole amount in any unit keeps that unit and scales to bytes by powers of 1024. `Kb` reports fractional kilobytes exactly. `Convert` works in both directions, across several units at once, and for a unit to itself. A failure in any row or pair now shows on its own line in the test output.

@@ -1,7 +1,7 @@
 /*
- * Checks the error paths of the request classes, the size-unit arithmetic and the migration that
- * removes an old install layout. These tests rest on the same portal and per-test setup as
- * JobTests.
+ * Checks the error paths of the request classes, the size-unit arithmetic across every unit and
+ * the migration that removes an old install layout. These tests rest on the same portal and
+ * per-test setup as JobTests.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,6 +25,16 @@
         public RuleTests(PortalFixture portal) : base(portal)
         {
         }
+
+        /// <summary>
+        /// Every unit paired with the one directly above it.
+        /// </summary>
+        public static TheoryData<UnitInformation.Unit, UnitInformation.Unit> NeighbouringUnits => new TheoryData<UnitInformation.Unit, UnitInformation.Unit>
+        {
+            { UnitInformation.Unit.Byte, UnitInformation.Unit.Kb },
+            { UnitInformation.Unit.Kb, UnitInformation.Unit.Mb },
+            { UnitInformation.Unit.Mb, UnitInformation.Unit.Gb },
+        };
 
         [Fact]
         public async Task ServerRequestThrowsOnAnErrorStatus()
@@ -63,18 +73,52 @@
             Assert.Null(await request.Request());
         }
 
-        [Fact]
-        public void UnitInformationChoosesTheUnitAndConverts()
+        [Theory]
+        [InlineData(1, UnitInformation.Unit.Byte)]
+        [InlineData(512, UnitInformation.Unit.Byte)]
+        [InlineData(513, UnitInformation.Unit.Kb)]
+        [InlineData(524288, UnitInformation.Unit.Kb)]
+        [InlineData(524289, UnitInformation.Unit.Mb)]
+        [InlineData(536870912, UnitInformation.Unit.Mb)]
+        [InlineData(536870913, UnitInformation.Unit.Gb)]
+        public void UnitInformationChoosesTheUnitFromBytes(int bytes, UnitInformation.Unit expected)
         {
-            // 512 bytes stay in Byte while 513 move to Kb, so the switch lies just above 512.
-            Assert.Equal(UnitInformation.Unit.Byte, new UnitInformation(512).GetMinUnit());
-            Assert.Equal(UnitInformation.Unit.Kb, new UnitInformation(513).GetMinUnit());
-            Assert.Equal(UnitInformation.Unit.Gb, new UnitInformation(UnitInformation.Unit.Gb, 3).GetMinUnit());
-            // 3 Gb is 3·1024³ = 3221225472 bytes. 1536 bytes is 1536/1024 = 1.5 Kb, and 2 Mb is
-            // 2·1024 = 2048 Kb.
-            Assert.Equal(3L * 1024 * 1024 * 1024, new UnitInformation(UnitInformation.Unit.Gb, 3).Byte);
-            Assert.Equal(1.5, new UnitInformation(1536).Kb);
-            Assert.Equal(2048, UnitInformation.Convert(UnitInformation.Unit.Mb, UnitInformation.Unit.Kb, 2));
+            // Each switch lies just above 512 of the smaller unit: 512 bytes stay in Byte while 513
+            // move to Kb, 512 Kb = 524288 bytes stay in Kb, and 512 Mb = 536870912 bytes stay in Mb.
+            Assert.Equal(expected, new UnitInformation(bytes).GetMinUnit());
+        }
+
+        [Theory]
+        [InlineData(UnitInformation.Unit.Byte, 5, 5L)]
+        [InlineData(UnitInformation.Unit.Kb, 2, 2048L)]
+        [InlineData(UnitInformation.Unit.Mb, 1, 1048576L)]
+        [InlineData(UnitInformation.Unit.Gb, 3, 3L * 1024 * 1024 * 1024)]
+        public void UnitInformationKeepsItsUnitAndGivesBytes(UnitInformation.Unit unit, int value, long expectedBytes)
+        {
+            // A whole amount in a unit keeps that unit, and scales to bytes by 1024 per step up.
+            var information = new UnitInformation(unit, value);
+            Assert.Equal(unit, information.GetMinUnit());
+            Assert.Equal(expectedBytes, information.Byte);
+        }
+
+        [Theory]
+        [InlineData(1536, 1.5)]
+        [InlineData(1024, 1.0)]
+        [InlineData(512, 0.5)]
+        public void UnitInformationGivesKb(int bytes, double expectedKb)
+        {
+            Assert.Equal(expectedKb, new UnitInformation(bytes).Kb);
+        }
+
+        [Theory]
+        [InlineData(UnitInformation.Unit.Mb, UnitInformation.Unit.Kb, 2, 2048.0)]
+        [InlineData(UnitInformation.Unit.Kb, UnitInformation.Unit.Mb, 2048, 2.0)]
+        [InlineData(UnitInformation.Unit.Gb, UnitInformation.Unit.Byte, 1, 1073741824.0)]
+        [InlineData(UnitInformation.Unit.Byte, UnitInformation.Unit.Gb, 1073741824, 1.0)]
+        [InlineData(UnitInformation.Unit.Kb, UnitInformation.Unit.Kb, 7, 7.0)]
+        public void UnitInformationConverts(UnitInformation.Unit from, UnitInformation.Unit to, int value, double expected)
+        {
+            Assert.Equal(expected, UnitInformation.Convert(from, to, value));
         }
 
         [Fact]
@@ -102,5 +146,15 @@
                 VersionManager.Instance.onInitialized -= onInitialized;
             }
         }
+
+        [Theory]
+        [MemberData(nameof(NeighbouringUnits))]
+        public void UnitInformationNeighbouringUnitsDifferBy1024(UnitInformation.Unit lower, UnitInformation.Unit upper)
+        {
+            // One step between neighbours is a factor of 1024 in both directions.
+            Assert.Equal(1024, UnitInformation.Convert(upper, lower, 1));
+            Assert.Equal(1, UnitInformation.Convert(lower, upper, 1024));
+            Assert.Equal(upper, new UnitInformation(upper, 1).GetMinUnit());
+        }
     }
 }
